When an actor does not use a skill, the skill system gives no hint why. The checks before execution all answer with a bare false, a request that loses to the running action vanishes silently, and a cancel that never completes leaves the actor waiting forever without a word. We want to be able to switch on tracing that says why a skill was refused or dropped, and when actions are preempted, start, end or are reset. It must be off by default and must not repeat the same refusal every tick. A stalled cancel should always produce a warning. Skill behaviour itself stays as it is.

The two gates in front of a skill, CheckExecuteSkill and CanExecuteSkill, fold many different conditions into one bool. In CheckExecuteSkill a missing trigger, crowd control, a cooldown, an HP window, a time window, a failed trigger condition and a dead actor all end in the same return false. The only one that can announce itself is the cooldown, through onFailedCooltime, and only when argNotice is true. Someone watching an idle champion has to step through the method to learn which line said no.

Past the gates there is a second silent spot. ProcessExecute compares _currentActionType with the type of the incoming request and, if the running one sorts higher, does yield break. The request is gone, and neither the caller nor the console learns of it. The other branch, where the request wins and cancels the running action, is just as quiet.

The third spot is worse because it can hang. ProcessCancel raises IsCanceled and loops until ExecutingActionDesc becomes null. If whatever should clear that field dies on the way, say because a behaviour's CancelAction throws inside ProcessActionFinish, the loop simply keeps polling. The actor then stays in its old action, and nothing says that a cancel is outstanding.

For the gates I want the reason to travel with the answer. I move each body into a private method that returns null when the skill may run and a short reason otherwise, and the public method turns that into the bool. Signatures stay, the order of the checks stays, and onFailedCooltime still fires in the same branch under the same argNotice condition. NUnitObject calls both gates as plain conditions, so it needs no change.

The alternative is a log call in front of every return false. That works, but it misses the successful exits, and I need those: when a skill passes, the remembered refusal has to be forgotten so that the next one is reported again. With a single reason value, both outcomes pass through one place in each gate.

Remembering refusals is what makes the trace usable. The gates are probably asked many times a second, since NUnitObject looks up default skills with an Update trigger. A plain log would print the same cooldown line on every call. I therefore keep the last reason per gate, skill name, action type and trigger, and log only when it differs. The trigger belongs in the key because one passive can be asked about under several events with different answers, and those would otherwise keep overwriting each other.

Take a non-default skill with 3 seconds left, assuming that is above GameTickDelayTime, asked on ten ticks in a row. Today that yields ten times false and no output. With tracing on it still yields ten times false, plus one line from CheckExecuteSkill naming the skill and "cooldown not finished". If the cooldown then ends while the actor is stunned, the reason becomes "skill cast blocked by crowd control" and one more line appears.

The reasons are constant strings on purpose. Putting the remaining seconds into them would make every tick look like a new reason and defeat the comparison. It would also build strings in a hot path even with tracing off. As it stands, the disabled case costs a flag test and a Clear on a dictionary that is normally empty. That Clear also means that switching the trace off and on again starts afresh, as soon as a gate has been asked in between.

The stalled cancel is different in kind: it is a fault, not a decision, so I make it a warning that does not depend on the switch. While ProcessActionFinish is healthy, it tests IsCanceled after each fixed update, so a cancel should be answered almost at once. Fifty consecutive fixed updates is far beyond that and still soon enough to be useful. I only warn and do not force a reset, because tearing the state down would change behaviour and could hide the real exception.

There is a trap in that counter. After the old action ends, a waiting request may start its own action before the cancel loop looks again, and the loop then sees a non-null ExecutingActionDesc belonging to the newcomer. A naive count would blame a perfectly healthy long action. Since Reset lowers IsCanceled when an action finishes, I count only while the flag is raised and go back to zero otherwise. A cancel answered after one or two updates therefore never warns, while one that stays raised warns at the fiftieth.

For the life of an action, I trace the start before any behaviour coroutine is requested, so that it comes ahead of anything those coroutines log. The end is traced before the cancel branch runs, so the line still appears if a CancelAction throws there. It says canceled or completed, how many counted behaviours were unfinished, and which skill is currently recorded. The last part helps when ResetAll has cleared the state underneath the finishing coroutine: the recorded skill then reads "none", or names a newer one.

ResetAll itself traces only if an action was running or pending; otherwise every despawn would add noise. The line has to come before ClearExecutingBehaviours and Reset, since it uses the recorded name. The remembered refusals are cleared there too, so a reused actor reports from scratch. All these lines carry Actor.LogTag, the tag the existing exception already uses; whether that property is safe on an actor already destroyed still has to be checked, although only a late trace or warning would touch it.

Diagnostics must not bring failures of their own. CheckExecuteSkill accepts a null description and CanExecuteSkill never looks at it, so the trace falls back to "(none)" when there is no description or no name. The trace strings outside the gates are built only inside a test of the switch, which keeps normal play free of that formatting.

A test should pin down that both gates give the same bool as before for each condition, with tracing on and off, and that onFailedCooltime fires only with argNotice. With tracing on, repeated identical refusals should give one line, and a pass followed by the same refusal should give another. For the cancel, a finish that never happens should give one warning at fifty updates, and a normal preemption followed by a long action should give none.

@@ -109,6 +109,18 @@
         public static EventEx.Type<SkillSystem> onResetAll = new EventEx.Type<SkillSystem>();
 
         /// <summary>
+        /// Off by default. While on, every instance logs why skills are refused or dropped and when
+        /// actions are preempted, started, ended and reset.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
+        // Consecutive fixed updates a raised cancel may go unanswered before ProcessCancel warns.
+        private const int CancelWarningTicks = 50;
+
+        // Last refusal logged per gate, skill, action type and trigger; filled only while tracing.
+        private readonly Dictionary<string, string> _lastRefusals = new Dictionary<string, string>();
+
+        /// <summary>
         /// Invoked in ProcessExecute without a null check, so the constructor must receive a
         /// non-null delegate.
         /// </summary>
@@ -214,9 +226,18 @@
         {
             IsCanceled = true;
 
+            var waitedTicks = 0;
             while (ExecutingActionDesc != null)
             {
                 yield return CoroutineUtility.WaitForFixedUpdate;
+
+                // Reset lowers the flag, so a lowered flag here means the cancel was answered and
+                // the action now recorded is a newer one that must not be reported.
+                waitedTicks = IsCanceled ? waitedTicks + 1 : 0;
+                if (waitedTicks == CancelWarningTicks && ExecutingActionDesc != null)
+                {
+                    UnityEngine.Debug.LogWarning($"[{Actor.LogTag}] Cancel of action({ExecutingSkillName}) is still unanswered after {CancelWarningTicks} fixed updates");
+                }
             }
 
             // Reset already lowered the flag when the action finished; this also lowers it when
@@ -512,9 +533,18 @@
         public bool CheckExecuteSkill(SkillDescription skillDesc, SkillActionType actionType, TriggerEventType triggerEventType,
             bool argNotice = false)
         {
+            var refusal = GetCheckRefusal(skillDesc, actionType, triggerEventType, argNotice);
+            TraceGate(nameof(CheckExecuteSkill), skillDesc, actionType, triggerEventType, refusal);
+            return refusal == null;
+        }
+
+        // Returns null when CheckExecuteSkill passes, otherwise the reason of the first failure.
+        private string GetCheckRefusal(SkillDescription skillDesc, SkillActionType actionType, TriggerEventType triggerEventType,
+            bool argNotice)
+        {
             if (skillDesc == null || skillDesc.SkillTrigger == null)
             {
-                return false;
+                return "missing skill description or trigger";
             }
 
             if (actionType == SkillActionType.Default)
@@ -522,7 +552,7 @@
                 // 행동불능 상태면 Default attack 실행 할 수 없음.
                 if (!Actor.CrowdControlSystem.State.IsDefaultAttackable)
                 {
-                    return false;
+                    return "default attack blocked by crowd control";
                 }
             }
             else
@@ -538,13 +568,13 @@
                     {
                         onFailedCooltime.Call(skillDesc);
                     }
-                    return false;
+                    return "cooldown not finished";
                 }
 
                 // 행동불능 상태면 스킬 실행할 수 없음.
                 if (!Actor.CrowdControlSystem.State.IsSkillCastable)
                 {
-                    return false;
+                    return "skill cast blocked by crowd control";
                 }
             }
 
@@ -552,12 +582,12 @@
             // that check off.
             if (skillDesc.SkillTrigger.MaxHp > 0f && !Actor.CheckHpInRange(skillDesc.SkillTrigger.MinHp, skillDesc.SkillTrigger.MaxHp))
             {
-                return false;
+                return "HP outside trigger range";
             }
 
             if (skillDesc.SkillTrigger.MaxTime > 0 && !CheckTimeInRange(skillDesc.SkillTrigger.MinTime, skillDesc.SkillTrigger.MaxTime))
             {
-                return false;
+                return "play time outside trigger range";
             }
 
             if (triggerEventType != TriggerEventType.None)
@@ -569,22 +599,22 @@
                 // contents are overwritten by the next call.
                 if (!skillDesc.SkillTrigger.Check(argument, _temporaryTargets))
                 {
-                    return false;
+                    return "trigger condition not met";
                 }
             }
 
             // 즉사 체크는 마지막에.
             if (triggerEventType == TriggerEventType.Dead)
             {
-                return true;
+                return null;
             }
 
             if (Actor.IsDeadOrDespawned)
             {
-                return false;
-            }
-
-            return true;
+                return "actor dead or despawned";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -594,33 +624,41 @@
         /// </summary>
         public bool CanExecuteSkill(SkillDescription skillDesc, SkillActionType actionType, TriggerEventType triggerEventType)
         {
+            var refusal = GetExecuteRefusal(actionType, triggerEventType);
+            TraceGate(nameof(CanExecuteSkill), skillDesc, actionType, triggerEventType, refusal);
+            return refusal == null;
+        }
+
+        // Returns null when CanExecuteSkill passes, otherwise the reason of the first failure.
+        private string GetExecuteRefusal(SkillActionType actionType, TriggerEventType triggerEventType)
+        {
             // 즉사 체크는 마지막에.
             if (triggerEventType == TriggerEventType.Dead)
             {
-                return true;
+                return null;
             }
 
             if (Actor.IsDeadOrDespawned)
             {
-                return false;
+                return "actor dead or despawned";
             }
 
             if (InActiveAction)
             {
-                return false;
+                return "an Active action is running";
             }
 
             if (actionType == SkillActionType.Default)
             {
                 if (!Actor.HasAttackableCurrentTarget)
                 {
-                    return false;
+                    return "no attackable current target";
                 }
 
                 // 행동불능 상태면 Default attack 실행 할 수 없음.
                 if (!Actor.CrowdControlSystem.State.IsDefaultAttackable)
                 {
-                    return false;
+                    return "default attack blocked by crowd control";
                 }
             }
             else
@@ -628,11 +666,45 @@
                 // 행동불능 상태면 스킬 실행할 수 없음.
                 if (!Actor.CrowdControlSystem.State.IsSkillCastable)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "skill cast blocked by crowd control";
+                }
+            }
+
+            return null;
+        }
+
+        private void Trace(string message)
+        {
+            UnityEngine.Debug.Log($"[{Actor.LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Logs a refusal only when it differs from the last one logged under the same key, since
+        /// the gates are polled. A null refusal means the skill passed and forgets the last one.
+        /// </summary>
+        private void TraceGate(string gate, SkillDescription skillDesc, SkillActionType actionType, TriggerEventType triggerEventType, string refusal)
+        {
+            if (!TraceEnabled)
+            {
+                _lastRefusals.Clear();
+                return;
+            }
+
+            var skillName = skillDesc?.Name ?? "(none)";
+            var key = $"{gate}/{skillName}/{actionType}/{triggerEventType}";
+            if (refusal == null)
+            {
+                _lastRefusals.Remove(key);
+                return;
+            }
+
+            if (_lastRefusals.TryGetValue(key, out var lastRefusal) && lastRefusal == refusal)
+            {
+                return;
+            }
+
+            _lastRefusals[key] = refusal;
+            Trace($"{gate} refused {skillName} ({actionType}, {triggerEventType}): {refusal}");
         }
 
         // Target List 새로 할당.
@@ -698,7 +770,17 @@
                 // waits for it to end.
                 if (_currentActionType > arg.SkillActionType)
                 {
+                    if (TraceEnabled)
+                    {
+                        Trace($"Dropped {skillDesc.Name} ({arg.SkillActionType}): {ExecutingSkillName} ({_currentActionType}) is running");
+                    }
+
                     yield break;
+                }
+
+                if (TraceEnabled)
+                {
+                    Trace($"{skillDesc.Name} ({arg.SkillActionType}) preempts {ExecutingSkillName} ({_currentActionType})");
                 }
 
                 IsPendingAction = true;
@@ -735,6 +817,11 @@
             ExecutingBehaviours.Clear();
 
             var len = actionDesc.BehaviourDescriptions.Length;
+            if (TraceEnabled)
+            {
+                Trace($"Started {skillDesc.Name} ({arg.SkillActionType}): {len} behaviours");
+            }
+
             for (var i = 0; i < len; ++i)
             {
                 var desc = actionDesc.BehaviourDescriptions[i];
@@ -815,6 +902,13 @@
                 yield return CoroutineUtility.WaitForFixedUpdate;
             }
 
+            if (TraceEnabled)
+            {
+                // The recorded skill differs from skillDesc when ResetAll cleared the state first.
+                var outcome = IsCanceled ? "Canceled" : "Completed";
+                Trace($"{outcome} {skillDesc.Name} ({skillActionType}): {ExecutingBehavioursCount} behaviours unfinished, recorded skill {ExecutingSkillName ?? "none"}");
+            }
+
             if (IsCanceled)
             {
                 // Cancellation calls CancelAction on each behaviour-tagged entry and stops every
@@ -879,6 +973,13 @@
         // 파괴되는 객체에서 사용.
         public void ResetAll()
         {
+            // Traced before the state is cleared, and only when there is something to lose.
+            if (TraceEnabled && (InAction || IsPendingAction))
+            {
+                Trace($"ResetAll while running {ExecutingSkillName ?? "none"}, pending request: {IsPendingAction}");
+            }
+            _lastRefusals.Clear();
+
             ClearExecutingBehaviours();
             Reset();
 
